When the player brings another artifact to the centre of the artifact view, the two artifacts change places in a single frame, and the new centre one vanishes and fades in from transparent. It is hard to see which artifact went where.

The chosen artifact should travel visibly to the centre, passing in front, while the former centre one travels back to the vacated place, in about half a second, with brightness changing smoothly. A second choice made mid-way should carry on from what is on screen. Choosing the artifact already in the centre should change nothing. The initial fade-in stays as is.

The switch today is a swap of references followed by a full reset. SetSwitchCenterPos_Index exchanges the object and key of slot 0 with those of the chosen slot, then calls SetObjectPos for every slot. SetObjectPos assigns the slot as parent and sets the local position to zero straight away, so both artifacts are in their new places before the next frame is drawn. Nothing in between is ever shown.

The colour side makes it worse. For slot 0, SetObjectPos paints every renderer with a fully transparent black and sets _move_rate to 1, and Update then brings it up to opaque white. That is a good entrance for an artifact that has just been loaded, but on a switch the chosen artifact was already on screen in grey. It disappears from its side place and is invisible at the moment it reaches the centre, while the former centre turns grey at once.

The class already hints at the missing piece. The progress value is called _move_rate although it only drives a colour, and _vec_start_pos and _vec_start_scale sit beside it as single vectors. A switch moves two objects, though, so one start position cannot describe it, and a quick second switch can leave three objects under way. I therefore want the progress and the start pose held per slot, in arrays sized by MAX_ARTIFACT_OBJECT like the existing ones.

I separate the two situations instead of stretching SetObjectPos to cover both. SetObjectPos remains the way to place an object directly at rest, with the fade for slot 0 and plain grey elsewhere. A second method, SetObjectGlide, handles an object that is already visible and has been given a new slot. A per-slot flag tells Update whether a running progress is only a fade or also a movement, so a plain fade-in never writes to the transform, just as now.

For the starting pose I rely on how Unity treats a parent assignment: the world pose is kept and the local values are recomputed. After parenting the object to its new slot, its local position, scale and rotation are exactly the offset from rest, and the glide only has to bring them to zero, one and identity. This also means that if the whole view moves during the glide, the objects follow it. Interpolating world positions would need the slot position read again each frame for the same effect.

Two objects exchanging places along one straight line with the same timing always meet at the midpoint, so the models would run through each other. To avoid that, I push the incoming artifact towards the camera and the outgoing one away from it, each by a quarter of its own travel distance, weighted so that the push is zero at both ends and full halfway. I use four times ease times one minus ease for the weight because it is exactly zero at the end, whereas a sine would leave a tiny remainder in the final position.

Take a centre at world position (0,0,0), a side slot at (2,0,0) with no scaling, and a camera looking along (0,0,1). Under the present lines, the chosen artifact is at (0,0,0) with colour (0,0,0,0) as soon as the switch is called, and a quarter of a second later it is still there with all four components at 0.5. The former centre is at (2,0,0) in flat grey the whole time.

Under the new lines, the chosen artifact is still at (2,0,0) in grey when the call returns. After a quarter of a second the rate is 0.5, the eased progress is also 0.5, and it stands at (1,0,-0.5) with red, green and blue at 0.75 and full alpha. The former centre is at (1,0,0.5), also at 0.75 on its way down to grey. After about half a second both are exactly at rest, one white and one grey.

The initial fade gives the same colours as before. The present formula blends white towards black by the rate and sets alpha to one minus the rate, so at 0.5 it yields 0.5 in every component. Blending from transparent black to white by one minus the rate gives the same 0.5, and the same opaque white at 0. The speed also stays at twice the frame time. This lets one colour expression serve both the entrance and the switch.

To blend from what is on screen, I need each object's current colour. Reading it back from a material is awkward because an artifact can have several renderers, so I remember the last colour applied in _object_color and exchange it together with the object and key. If a switch arrives halfway through the entrance, the old centre starts at 0.5 in every component and settles at opaque grey without a jump.

A rapid second switch follows from the per-slot state. Suppose slot 1 is chosen and then slot 2 while the first glide is still running. The artifact heading for the centre turns towards slot 2 from its present position, the third one sets off for the centre, and the original centre keeps gliding into slot 1 undisturbed. For that reason the switch touches only the two exchanged slots. Calling SetObjectPos for all of them, as now, would snap the original centre to its destination.

SetSwitchCenterPos_Index with 0 needs a decision. Today it swaps slot 0 with itself and restarts the fade, so the centre artifact blinks. With the glide it would have nowhere to travel, so I make it do nothing. The hero info view passes i + 1, so it should not depend on index 0 unless i can be negative. I compare with 0 only, which leaves other invalid indexes failing as they do now. If slot 0 is empty, the chosen artifact still glides in and the empty side is skipped.

If the view is disabled during a glide, Update stops and picks up where it was on re-enabling, which is how the fade already works. One thing I still have to check against the prefab is the depth around the slots: a quarter of the travel distance towards the camera must probably stay clear of its near plane. The factor is a named constant, so it is easy to tune.

A test should pin the end state first: after more than half a second, both exchanged objects have local position zero, scale one and identity rotation under their new slots, white in the centre and grey at the side. It should also check that positions are unchanged directly after the call, that the incoming object is nearer the camera halfway, that an interrupting switch causes no jump in position or colour, that index 0 leaves everything alone, and that a freshly filled centre still starts at transparent black.

@@ -2,8 +2,9 @@
  * Shows up to five artifact models through one camera into a render texture. The highest-point
  * artifact goes in center slot 0 and fades in from transparent black to white, while the rest are
  * grey. SetRenderObject fills the slots in point order and records each item's key.
- * SetSwitchCenterPos swaps a chosen artifact into slot 0 and reapplies positions and colours,
- * which restarts the fade. _move_rate is the fade progress shared by SetObjectPos and Update.
+ * SetSwitchCenterPos swaps a chosen artifact into slot 0; the two swapped artifacts glide to their
+ * new slots while their colours blend, and the other slots are left alone. _move_rate is the
+ * per-slot progress of a fade or glide, set by SetObjectPos and SetObjectGlide, run down by Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,14 +20,23 @@
 	int[]			_item_key = new int[MAX_ARTIFACT_OBJECT];
 	GameObject[]	_go_render_object = new GameObject[MAX_ARTIFACT_OBJECT];
 
-	float			_move_rate;
-	Vector3			_vec_start_pos;
-	Vector3			_vec_start_scale;
+	// Per-slot state of a running fade or glide; the rate goes from 1 at the start to 0 at rest.
+	float[]			_move_rate = new float[MAX_ARTIFACT_OBJECT];
+	bool[]			_is_glide = new bool[MAX_ARTIFACT_OBJECT];
+	Vector3[]		_vec_start_pos = new Vector3[MAX_ARTIFACT_OBJECT];
+	Vector3[]		_vec_start_scale = new Vector3[MAX_ARTIFACT_OBJECT];
+	Quaternion[]	_rot_start = new Quaternion[MAX_ARTIFACT_OBJECT];
+	Vector3[]		_vec_pass_offset = new Vector3[MAX_ARTIFACT_OBJECT];
+	Color[]			_start_color = new Color[MAX_ARTIFACT_OBJECT];
+	Color[]			_object_color = new Color[MAX_ARTIFACT_OBJECT];
 	
 	/// <summary>
 	/// Sizes all three per-slot arrays; slot i is placed under child "RenderPos_i".
 	/// </summary>
 	static	int		MAX_ARTIFACT_OBJECT	= 5;
+
+	// Share of the travel distance by which gliding artifacts dodge each other in depth.
+	const	float	PASS_OFFSET_RATE	= 0.25f;
 	
 	void	Awake()
 	{
@@ -91,20 +101,12 @@
 	void	SetObjectPos(GameObject	go, int	index)
 	{
 		if(go != null) {
-			Renderer[]	renders	=	go.GetComponentsInChildren<Renderer>();
 			// Slot 0 starts fully transparent black and arms the fade, while other slots are plain
 			// grey.
-			if(index == 0)	{
-				_move_rate	=	1;
-				Color		start_color	=	new Color(0,0,0,0);
-				foreach(var	render in renders) {
-					render.material.color	=	start_color;
-				}
-			} else {
-				foreach(var	render in renders) {
-					render.material.color	=	Color.gray;
-				}
-			}
+			_start_color[index]	=	index == 0 ? new Color(0,0,0,0) : Color.gray;
+			_move_rate[index]	=	index == 0 ? 1 : 0;
+			_is_glide[index]	=	false;
+			SetObjectColor(go, index, _start_color[index]);
 			
 			go.transform.parent			=	_local_transform[index];
 			go.transform.localPosition	=	Vector3.zero;
@@ -113,20 +115,56 @@
 		}
 	}
 
+	// Sends an object that is already on screen to the slot it has just been swapped into.
+	void	SetObjectGlide(int	index)
+	{
+		GameObject	go	=	_go_render_object[index];
+		if(go == null)	return;
+
+		// Changing the parent keeps the world pose, so the glide starts wherever the object is now.
+		Transform	slot	=	_local_transform[index];
+		go.transform.parent		=	slot;
+		_vec_start_pos[index]	=	go.transform.localPosition;
+		_vec_start_scale[index]	=	go.transform.localScale;
+		_rot_start[index]		=	go.transform.localRotation;
+		_start_color[index]		=	_object_color[index];
+
+		// The new center passes nearer to the camera and the old one farther away.
+		float	distance	=	Vector3.Distance(go.transform.position, slot.position);
+		Vector3	offset		=	_local_camera.transform.forward * (distance * PASS_OFFSET_RATE);
+		_vec_pass_offset[index]	=	index == 0 ? -offset : offset;
+
+		_move_rate[index]	=	1;
+		_is_glide[index]	=	true;
+	}
+
+	void	SetObjectColor(GameObject	go, int	index, Color	color)
+	{
+		_object_color[index]	=	color;
+		foreach(var	render in go.GetComponentsInChildren<Renderer>()) {
+			render.material.color	=	color;
+		}
+	}
+
 	void	Update()
 	{
-		if(_go_render_object[0] != null && _move_rate > 0) {
-			// The fade drops by twice the frame time, so it ends after about half a second. At 0.5
-			// the colour is midway between white and black with alpha 0.5; at 0 it is white and
-			// opaque.
-			_move_rate	-=	Time.deltaTime * 2f;
-			_move_rate	=	_move_rate < 0 ? 0 : _move_rate;
-			Color	c	=	Color.Lerp(Color.white, Color.black, _move_rate);
-			c.a			=	1-_move_rate;
-
-			Renderer[]	renders	=	_go_render_object[0].GetComponentsInChildren<Renderer>();
-			foreach(var	render in renders) {
-				render.material.color	=	c;
+		for (int	i = 0; i < MAX_ARTIFACT_OBJECT; ++i) {
+			GameObject	go	=	_go_render_object[i];
+			if(go == null || _move_rate[i] <= 0)	continue;
+
+			// The rate drops by twice the frame time, so a fade or glide ends after about half a
+			// second, with the center white and opaque and any other slot grey.
+			_move_rate[i]	=	Mathf.Max(0f, _move_rate[i] - Time.deltaTime * 2f);
+			float	progress	=	1 - _move_rate[i];
+			SetObjectColor(go, i, Color.Lerp(_start_color[i], i == 0 ? Color.white : Color.gray, progress));
+
+			if(_is_glide[i]) {
+				float	ease	=	Mathf.SmoothStep(0, 1, progress);
+				go.transform.localPosition	=	Vector3.Lerp(_vec_start_pos[i], Vector3.zero, ease);
+				go.transform.localScale		=	Vector3.Lerp(_vec_start_scale[i], Vector3.one, ease);
+				go.transform.localRotation	=	Quaternion.Slerp(_rot_start[i], Quaternion.identity, ease);
+				// The depth offset is zero at both ends and full halfway.
+				go.transform.position		+=	_vec_pass_offset[i] * (4 * ease * (1 - ease));
 			}
 		}
 	}
@@ -145,9 +183,11 @@
 	
 	public	void	SetSwitchCenterPos_Index(int	index)
 	{
-		if(_go_render_object[index] != null)
+		// Slot 0 is already the center, so there is nothing to swap.
+		if(index != 0 && _go_render_object[index] != null)
 		{
-			// Swaps both the object and its key, so later key lookups still match slots.
+			// Swaps the object, its key and its current colour, so later key lookups still match
+			// slots and the colours blend on from what is on screen.
 			GameObject	temp1	=	_go_render_object[0];
 			_go_render_object[0]		=	_go_render_object[index];
 			_go_render_object[index]	=	temp1;
@@ -156,11 +196,13 @@
 			_item_key[0]		=	_item_key[index];
 			_item_key[index]	=	temp2;
 			
-			// Reapplying every slot turns the old center grey and restarts the fade for the new
-			// one.
-			for(int	i = 0; i < _go_render_object.Length; ++i) {
-				SetObjectPos(_go_render_object[i], i);
-			}
+			Color	temp3	=	_object_color[0];
+			_object_color[0]		=	_object_color[index];
+			_object_color[index]	=	temp3;
+
+			// Only the swapped slots move; a glide still running in another slot goes on.
+			SetObjectGlide(0);
+			SetObjectGlide(index);
 		}
 	}
 }
